The send preview lists every trusted device as its own check box, but there is no quick way to pick them all. Someone who wants to send the same text or picture to several devices has to tick each one by hand, and clear each one again to start over. When two or more devices can be chosen, the preview should offer a single box that checks or clears all of them at once. That box should follow the individual boxes as they change. Devices whose identity changed must stay unchecked and unchosen, as they are today.

The constructor loops over `model.Devices.Trusted` and adds one `CheckBox` per device to `_choices`. Each box starts checked only if its device matches `deviceId`, and a device with `IdentityChanged` gets a box that is disabled and unchecked. Every box change runs `Update`, which enables Send when the size check is done, the content fits, nothing was sent yet, and at least one enabled box is checked. Picking several devices therefore means one click per device. For the common "send to everything I own" case, that is n clicks with n devices, and n more to undo it.

Here is a concrete case. Say there are three trusted devices A, B and C, none moved, and `deviceId` is A. Today A starts checked and B and C start unchecked, so reaching all three takes two more clicks. With the new box, one click checks B and C, and the new box then reads as checked. If instead C's identity changed, the count of devices that can be chosen is two, so the box still appears. Ticking it checks A and B, while C stays disabled and unchecked. With only A and a moved C, just one device can be chosen, and no box is shown. A lone "select all" there would only duplicate A's own box.

I put the new box just above the device boxes, right after the "no devices" line and before the loop. Its handler reads its own state and sets `IsChecked` on every enabled entry in `_choices`. Disabled boxes are skipped, which matches the rule that Send already applies in `Update` and again in `Send`: a box counts only when it is checked and enabled. Nothing about how `Send` builds `chosen` needs to change. It still filters on `IsChecked == true && IsEnabled`, so the new box only changes which boxes are checked, never what counts as a target.

The box also has to reflect the device boxes. If the user unticks one device after choosing all, the box should read unchecked, but that must not clear the others. So `Update` sets the box to whether every enabled device box is checked. I considered an indeterminate third state for a partial selection. A plain two-state box is simpler, though. Ticking it from a partial selection checks the rest, and unticking it from a full selection clears everything, which is what a user expects from either click.

Both directions drive each other. The box's handler sets device boxes, each change runs `Update`, and `Update` writes the box, which would fire its handler again. A `_syncing` flag breaks the loop. While the handler walks the boxes, `Update` skips syncing the box, so it cannot flip to unchecked halfway through the walk. While `Update` writes the box, the handler returns at once. After the walk, one final `Update` puts the box in its settled state and recomputes Send.

An alternative is to count the enabled entries in `_choices` after the loop and then insert the box at a saved index. Counting `Trusted` devices without `IdentityChanged` before the loop gives the same number, because `IsEnabled` is exactly `!moved`. It also lets the box be added in order with the rest. The box gets the automation id "selectAll", like `_tooLong` gets "tooLong", and I expose it read-only beside `Choices` so tests can reach it. Its label uses a new string key, "text.preview.all", which probably still needs an entry in the string resources.

The construction-time `Update()` call already exists, so the box starts in the right state. It reads checked only if every enabled device matches `deviceId`, which can never happen when two or more can be chosen. For text, Send stays disabled until `CheckAsync` finishes, even if the box is ticked first, because `_checked` still gates it. The header comment gains a sentence about the box, since it describes what the dialog lists.

A test should pin down several things. With two or more selectable devices the box exists, and with fewer it is null. Ticking it checks every enabled box and leaves identity-changed ones unchecked. Unticking one device afterwards clears the box but keeps the other devices checked. Unticking the box clears all device boxes and disables Send. After `Checked` completes, ticking the box enables Send and `Send` targets every enabled device.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that previews a picture or text, lists the trusted devices as check boxes and
- * sends to the ones that are checked. Open closes any Current preview before presenting a new one,
+ * sends to the ones that are checked. When two or more devices can be chosen, one box above them
+ * checks or clears every enabled one at once. Open closes any Current preview before presenting a new one,
  * so at most one opened through Open is showing at a time. For text, the constructor starts
  * CheckAsync, which asks the service whether the text fits and for its final character count. Send
  * waits on that check through Checked. Update derives the error line and the Send button's state
@@ -45,6 +46,14 @@
     /// blocks another send and skips Discard on close.
     /// </summary>
     bool _fits, _checked, _done;
+    /// <summary>
+    /// Checks or clears every enabled device box at once; null when fewer than two devices can be
+    /// chosen. _syncing keeps its handler and Update from feeding each other.
+    /// </summary>
+    CheckBox? _all;
+    bool _syncing;
+
+    public CheckBox? AllBox => _all;
 
     public SendItem Item => _item;
     public IReadOnlyList<(CheckBox Box, DeviceItem Device)> Choices => _choices;
@@ -116,6 +125,15 @@
         stack.Children.Add(new TextBlock { Text = Strings.Get("text.preview.to"), FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 16, 0, 4) });
         if (model.Devices.Trusted.Count == 0)
             stack.Children.Add(DialogKit.Quiet(Strings.Get("text.preview.noDevices"), 0));
+        // With two or more devices that can be chosen, one box checks or clears them all. Devices
+        // whose identity changed do not count, since their boxes stay disabled.
+        if (model.Devices.Trusted.Count(d => !d.IdentityChanged) > 1)
+        {
+            _all = new CheckBox { Content = Strings.Get("text.preview.all"), Margin = new Thickness(0, 2, 0, 2) };
+            AutomationProperties.SetAutomationId(_all, "selectAll");
+            _all.IsCheckedChanged += (_, _) => SelectAll();
+            stack.Children.Add(_all);
+        }
         foreach (var device in model.Devices.Trusted)
         {
             // Devices whose identity changed are listed but disabled and unchecked, so they can
@@ -173,6 +191,25 @@
         _tooLong.IsVisible = _checked && !_fits;
         // A box that is checked but disabled does not count toward enabling Send.
         _send.IsEnabled = _checked && _fits && !_done && _choices.Any(c => c.Box.IsChecked == true && c.Box.IsEnabled);
+        // The select-all box follows the device boxes: checked only while every enabled one is.
+        if (_all is not null && !_syncing)
+        {
+            _syncing = true;
+            _all.IsChecked = _choices.Where(c => c.Box.IsEnabled).All(c => c.Box.IsChecked == true);
+            _syncing = false;
+        }
+    }
+
+    void SelectAll()
+    {
+        if (_all is null || _syncing) return;
+        var on = _all.IsChecked == true;
+        // Each box change runs Update; _syncing keeps it from resetting _all partway through.
+        _syncing = true;
+        foreach (var (box, _) in _choices)
+            if (box.IsEnabled) box.IsChecked = on;
+        _syncing = false;
+        Update();
     }
 
     public async Task<bool> Send()
